The bird is drawn all the time. Between dives and after a hunt it stays in view wherever its last dive ended. Each dive also starts with the bird popping into view 30 units from the point it dives through. That gives the threat away and looks abrupt.

Designers need a per-bird option that keeps the bird hidden except while it is swooping. They also need a setting for how close to the dive point it has to be before it shows. When the option is off, the bird must look and behave exactly as it does now.

Right now the bird's look is never controlled. Start fetches the MeshRenderer into mr, but nothing in the class uses it. The mesh therefore stays enabled for the object's whole life. StartDive teleports the bird to `beetle.transform.position + baseOffset - diveVector * 30`, points it along diveVector, and UpdateDive moves it forward. Once it has gone more than 60 units from that start point, EndDive clears diving and schedules the next dive. Nothing hides the bird at that point, so it stays on screen at the far end of its path. That holds during the wait before the next dive and after the whole hunt is over.

The wanted behaviour has two parts. First, an opt-in flag, hideWhenIdle, that keeps the mesh disabled whenever the bird is not diving. Second, a float, revealDistance, that decides how close the bird has to be to the dive point, beetle plus baseOffset, before it is drawn during a dive. The second part matters because even with idle hiding, the bird would still appear 30 units out on the first frame of every dive. Measuring distance to the dive point gives a natural reveal on the way in and a hide on the way out. The path is symmetric around that point, so one number covers both.

I considered a simpler rule: show on StartDive and hide on EndDive. That would also use mr, but it keeps the pop-in the task complains about. Fading through the material colour would look nicer, but it depends on whatever shader the bird uses supporting alpha. Nothing here says it does, so toggling mr.enabled is the safe choice. It also hides the bird's shadow along with the mesh.

The default must keep today's behaviour. Every existing bird and the test setup get hideWhenIdle as false. With the flag off, every new code path returns before it touches mr. That matters for the tests. Their helper builds a bird through a Make call, and that object probably has no MeshRenderer, so reading mr.enabled there could throw. The tests assert on huntTime and nextDive, and neither value is changed by this work. revealDistance gets an initializer of 30. That is exactly the start distance, so turning on only hideWhenIdle shows the whole dive and hides the bird between dives.

For the changes themselves, Start hides the mesh once when the flag is on, so the bird begins invisible before the first hunt. StartDive calls a new UpdateVisibility with the dive point right after LookAt. The position is set before the visibility check, so a bird that becomes visible is never drawn for a frame at its old spot. On that first frame the distance to the dive point is the length of `diveVector * 30`, which is 30 for a normalized vector. So the bird shows at once only when revealDistance is at least 30.

UpdateDive already computes `beetle.transform.position + baseOffset` inside its end-of-dive test. I pull that into a local divePoint so the end test and the visibility check use the same value. The end test stays numerically identical: `(transform.position - (divePoint - diveVector * 30)).magnitude > 60`. When it fires, EndDive runs and I return right away. Otherwise the visibility check after it would switch the mesh back on at the end of the path whenever revealDistance were large enough to reach the end of the path, which lies more than 30 units past the dive point.

EndDive hides the mesh when the flag is on, right after clearing diving. This one spot covers both the gap between dives and the end of the hunt. Update keeps running while a dive is still underway after huntTime crosses zero, and that dive finishes through EndDive like any other. If the hunt ends while the bird is waiting between dives, it is already hidden. The nextDive arithmetic and its comment are untouched, so the spacing of dives stays as it is.

UpdateVisibility compares `(transform.position - divePoint).magnitude` against revealDistance with `<=`. The actual toggle goes through a small SetVisible that writes mr.enabled only when the value changes. A negative revealDistance simply keeps the bird hidden for the whole dive, which is a legitimate if odd choice. I don't clamp it.

Here is one example. Say hideWhenIdle is true, revealDistance is 10, the beetle stands still, and the dive runs at speed 18, for example a baseSpeed of 20 after the first 0.9 cut. The bird starts 30 units from the dive point and stays hidden. After about 1.11 s it has covered 20 units, reaches the 10-unit radius and becomes visible. It passes the beetle and is hidden again once it is more than 10 units past, around 40 units travelled. EndDive leaves it hidden at 60. Today the same dive is visible from the first frame, and the bird stays visible at the end point until the next dive teleports it. With hideWhenIdle false, both configurations give today's result.

The beetle can move during a dive. Both the end test and the reveal test are measured against its current position, as the end test already was. So the window can shift slightly, but it stays consistent with when the dive ends.

There is also a possible interaction with the catch. EatBeetle calls cameraScript.Bird(), and that probably plays a sequence of its own. If that sequence relies on the bird's mesh being visible, the flag would hide it. Whether that matters still has to be checked in the camera code. Since the option is off by default, nothing changes until a designer enables it. I also add a sentence to the header comment so the class summary mentions visibility.

A test should pin several things. With hideWhenIdle on, mr is disabled after Start and before BeginHunt. It becomes enabled only while the bird is within revealDistance of beetle plus baseOffset. It is disabled again after EndDive. A second case runs the existing hunt loop with the flag off and checks that nextDive still equals huntTime divided by diveCount after a dive. That confirms the timing is unaffected.

@@ -3,6 +3,8 @@
  * straight dives through a point offset from the beetle, each 10% slower than the last. When the
  * timer runs out, CameraScript is asked to plan the next hunt and, unless the beetle is inside its
  * home, to play the catch.
+ * With hideWhenIdle set, the bird's mesh is hidden whenever it is not diving, and during a dive
+ * it is only shown while it is within revealDistance of the point it dives through.
  */
 using UnityEngine;
 
@@ -12,6 +14,8 @@
 	[SerializeField] float 		baseSpeed;
 	[SerializeField] float 		huntDuration;
 	[SerializeField] int		diveCount;
+	[SerializeField] bool		hideWhenIdle;			// Hide the bird's mesh while it is not diving
+	[SerializeField] float		revealDistance = 30;	// While diving, show the bird only within this distance of the dive point
 	[SerializeField] Beetle 	beetle;
 	[SerializeField] AudioSource 			audioSourceSing;
 	[SerializeField] AudioSource 			audioSourceWing;
@@ -30,6 +34,8 @@
 
 	void Start () {
 		mr = GetComponent<MeshRenderer>();
+		if (hideWhenIdle)
+			SetVisible(false);
 	}
 	
 	void Update ()
@@ -83,6 +89,7 @@
 
 		transform.position = beetle.transform.position + baseOffset - diveVector * 30;
 		transform.LookAt(transform.position + diveVector);
+		UpdateVisibility(beetle.transform.position + baseOffset);
 	}
 
 	// Update dive, if distance has been exceeded, end dive
@@ -90,17 +97,39 @@
 	{
 		transform.position += diveVector * speed * Time.deltaTime;
 
-		if((transform.position - (beetle.transform.position + baseOffset - diveVector * 30)).magnitude > 60)
+		Vector3 divePoint = beetle.transform.position + baseOffset;
+
+		if((transform.position - (divePoint - diveVector * 30)).magnitude > 60)
 		{
 			EndDive();
+			return;
 		}
+
+		UpdateVisibility(divePoint);
 	}
 
 	void EndDive()
 	{
 		diving = false;
+		if (hideWhenIdle)
+			SetVisible(false);
 		// Spreads the remaining dives over the remaining hunt time: with 6 s left and diveCount 3,
 		// the next dive starts after 2 s.
 		nextDive = huntTime / diveCount;
 	}
+
+	// While diving, show the bird only when it is within revealDistance of the point it dives through
+	void UpdateVisibility(Vector3 divePoint)
+	{
+		if (!hideWhenIdle)
+			return;
+
+		SetVisible((transform.position - divePoint).magnitude <= revealDistance);
+	}
+
+	void SetVisible(bool visible)
+	{
+		if (mr.enabled != visible)
+			mr.enabled = visible;
+	}
 }
